When a tree node's template key names a template that was never assigned on the selector, the selector returns null, and the node loses its intended look. A key that the selector does not recognise at all still gets the container template, so a known key fares worse than an unknown one. Nodes with a recognised key but no assigned template should get the container template too.

SelectTemplate compares templateResourceKey with four constants from NodeViewModelFactory, and each match immediately returns the corresponding property. The container template is only reached when none of the four comparisons succeeds. The backing fields start as null, as the comment above them says, so a property that nobody assigns makes its key return null straight away. The fallback at the bottom never gets a chance, because the early return has already left the method.

That makes the results uneven. Suppose ContainerDataTemplate is assigned and GeoidTemplate is not. A node whose key equals NodeViewModelFactory.GeoidTemplateKey gets null today, while a node with a null or empty key gets the container template. With null, WPF moves on to its own default, which is plain ToString text unless an implicit template exists for the type. With the new logic the geoid node gets the container template as well. If GeoidTemplate is assigned, the same key returns that template both before and after.

I separate the two questions the method answers: which template the key names, and what to do if there is none. The matching becomes one else-if chain that fills a local variable starting at null, and a single return at the end substitutes ContainerDataTemplate when the local is still null. Unmatched keys and unassigned templates then share one path. I considered putting the fallback into the property getters, but then reading GeoidTemplate would report a template nobody set there, which would mislead anyone inspecting the selector. Repeating the fallback in each of the four branches would work, but a fifth key could easily be added without it. Throwing for a missing template would draw attention to the configuration gap, yet it could take down the whole tree over one node, which is out of step with the lenient treatment of unknown keys.

The order of comparisons and the cast of CurrentDataTemplate stay as they are. If ContainerDataTemplate itself is unassigned, the result can still be null, since nothing is left to fall back to; the field comment should say so. The header comment and the remark on the comparison also need adjusting, because a matching key no longer guarantees that its own property is returned. One thing still has to be checked: whether any view deliberately leaves a property empty so that an implicit template applies. Such a view would now show the container template instead, though that arrangement is probably not in use.

A test should assign only ContainerDataTemplate and pass nodes carrying each of the four keys, expecting the container template every time. A second case should assign all five with distinct instances and confirm that each key still yields its own, with an unknown key and a null key yielding the container. A last case with nothing assigned should pin down the null result.

@@ -2,7 +2,8 @@
  * Chooses a WPF data template for a tree node by comparing the node's current template key string
  * with the key constants declared in NodeViewModelFactory. Five settable properties hold the
  * candidate templates. SelectTemplate returns whichever template the key names, and any key it
- * does not match, including null or empty, falls through to the container template.
+ * does not match, including null or empty, falls through to the container template. A key whose
+ * template was never assigned gets the container template as well.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.RegionalData.Views.DataTemplates
 {
@@ -15,8 +16,8 @@
     public class RegionalDataDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// These fields start as null, so if a template property is never assigned, its matching
-        /// key selects null.
+        /// These fields start as null. If a template property is never assigned, its matching key
+        /// selects the container template, so the result is null only when that one is missing too.
         /// </summary>
         private DataTemplate basicContentTemplate;
         private DataTemplate containerDataTemplate;
@@ -105,31 +106,31 @@
             // object; a null value stays null and reaches the fallback.
             string templateResourceKey = (string)nodeVm.CurrentDataTemplate;
 
+            DataTemplate selectedTemplate = null;
+
             // The comparison is ordinal and case-sensitive; for example, "GeoidTemplate" fails the
-            // first two checks and returns GeoidTemplate.
+            // first two checks and selects GeoidTemplate.
             if (templateResourceKey == NodeViewModelFactory.BasicContentTemplateKey)
             {
-                return this.BasicContentTemplate;
+                selectedTemplate = this.BasicContentTemplate;
+            }
+            else if (templateResourceKey == NodeViewModelFactory.CoordinatesSystemTemplateKey)
+            {
+                selectedTemplate = this.CoordinatesSystemTemplate;
+            }
+            else if (templateResourceKey == NodeViewModelFactory.GeoidTemplateKey)
+            {
+                selectedTemplate = this.GeoidTemplate;
+            }
+            else if (templateResourceKey == NodeViewModelFactory.CSCSModelTemplateKey)
+            {
+                selectedTemplate = this.CSCSModelTemplate;
             }
 
-            if (templateResourceKey == NodeViewModelFactory.CoordinatesSystemTemplateKey)
-            {
-                return this.CoordinatesSystemTemplate;
-            }
-
-            if (templateResourceKey == NodeViewModelFactory.GeoidTemplateKey)
-            {
-                return this.GeoidTemplate;
-            }
-
-            if (templateResourceKey == NodeViewModelFactory.CSCSModelTemplateKey)
-            {
-                return this.CSCSModelTemplate;
-            }
-
-            // This is reached for ContainerDataTemplateKey and for every unmatched key, so a new
-            // key needs its own check above or it renders as a container.
-            return this.ContainerDataTemplate;
+            // The container template serves ContainerDataTemplateKey, every unmatched key and every
+            // matched key whose template is unassigned, so a new key needs its own check above or
+            // it renders as a container.
+            return selectedTemplate ?? this.ContainerDataTemplate;
         }
     }
 }
